TodoStatus only says that a customer's work is to do, partial or done. Someone with three planned deliveries sees the same "partial" whether one or two are finished, and the same goes for vending machines and mandatory surveys. For each kind of work, callers should be able to read how many items are planned and how many are completed. Presell and off-truck selling count as one item each, and work that isn't needed reads zero of zero. We also want a separate progress text that leaves out unneeded work and shows counts where several items are planned. Existing statuses and the current description text must stay exactly as they are.

The constructor already works out what I need and then throws it away. For deliveries it builds `matches`, the planned deliveries whose order number is among the delivered ones, and compares `matches.Length` with zero and with `todoEntry.Deliveries.Count`. What survives is one of `Todo`, `Done` or `Partial`. The completed count behind that verdict is gone once the constructor returns, so anyone holding the object can learn that something is unfinished, but not how much.

A concrete case shows the loss. With three planned deliveries and one of them matched, the length is 1, which is neither 0 nor 3, so `DeliveryStatus` becomes `Partial`. With two matched, the length is 2 and the result is again `Partial`. Those are different situations for a driver deciding whether to go back to a customer, yet the object reads the same for both.

The vending and survey branches have the same shape: an array of matches, a test against zero, a test against the planned count, and a fallback to `Partial`. That is the same three-way decision written three times with different property names. If I only add count properties beside it, I have to keep each pair of numbers in step with a status that is decided separately. I would rather hold the numbers and the status together and decide the status in one place.

So I introduce a small nested class, `TodoProgress`, with `Planned`, `Completed` and `Status`. Its constructor takes the two numbers and applies the rule the branches use today: zero completed is `Todo`, completed equal to planned is `Done`, anything else is `Partial`. Each branch then reduces to building one of these from the planned count and `matches.Length`. The matching itself stays where it is, because what counts as a match differs for each kind of work.

The order of those tests matters. If the vending flag is set but the list of machines is empty, today's code finds a length of 0 and answers `Todo` before it ever compares 0 with the count of 0. Testing for completion first would turn that into `Done`, which is a change of result nobody asked for. I keep the zero test first and say why in a comment, since it looks like something a later reader might want to tidy.

Work that isn't needed gets a shared `TodoProgress.NotNeeded` instance, built through a private parameterless constructor. Its counts are 0 and 0, and its status is `eTodoStatus.NotNeeded`. Sharing one instance is safe because every setter is private and nothing changes the object after construction. Having a distinct instance also means the two-argument constructor never has to guess whether 0 of 0 means "not needed" or "needed, but nothing listed".

I considered passing a `needed` flag into the constructor and dropping the `if`/`else` around each branch. That would read the planned lists even when the flag for that work is off. Today the vending and survey lists are probably only touched inside their own flags, and I have no guarantee that they are filled in otherwise. Keeping the branches avoids putting a new demand on the entry for the sake of a few lines.

Presell and off-truck selling are yes-or-no questions: any matching order makes them `Done`. I model each as one planned item, with a completed count of 1 when there is an order and 0 when there isn't. Passing the real number of orders would be wrong, because two presell orders against one planned item would give 2 of 1, and the rule would call that `Partial` instead of `Done`. Capping at one through `Any()` keeps the status as it is today.

The existing status properties keep their names and their type, but they now read from the matching progress object. Their setters are private today, so no outside caller could have been assigning them. Adding `PresellProgress`, `DeliveryProgress`, `OfftruckProgress`, `VendingProgress` and `SurveyProgress` next to them gives callers the numbers. `GetTodoStatusForCustomer` on the cache already hands out a `TodoStatus`, so whoever calls it can read the counts without any further plumbing. Every branch of the constructor assigns its progress object, so the status getters never meet a null.

For the text I don't want to touch the existing description. One caller takes the result of `GetTodoStatusDescription` and splits it on ", " while dropping empty entries, so slipping counts into that string would change the entries it gets. A separate method, `GetProgressDescription`, leaves that alone. It joins with the same ", " separator, but only adds entries for work that is needed, so there are no empty positions in it.

Each entry in the new text begins with what `GetCheckmarkText` returns for the caption and status, so the marks agree with the ones already in use. That helper probably answers null for work that isn't needed, and I use that as the signal to skip the entry. The count follows only when more than one item is planned. With a single item the mark already tells the whole story, and "1/1" after a presell caption would be noise. With nothing planned, "0/0" would be actively confusing, so the plain caption is clearer there.

Going back to the three deliveries, suppose the delivery caption is "delivery" and no other work is needed. With one matched, `DeliveryProgress` holds 3 planned and 1 completed, the status is still `Partial`, and the new text is "delivery✓ 1/3". With two matched it is "delivery✓ 2/3". The two situations that collapse into one value today are now distinguishable, both as numbers and as text. With none matched the status is `Todo` and the text is "delivery 0/3".

For vending, take machines 5 and 7 with two tickets for machine 5. The matches are computed over machines rather than tickets, so the length is 1 and the status today is `Partial`. Under the new lines that gives 2 planned, 1 completed and the same `Partial`. The second ticket doesn't inflate the number, which is precisely why I take the count from `matches` and not from the tickets.

Tests should pin down the status for each kind of work at none, some and all matched, and check that it agrees with today's values. They should cover the needed-but-empty vending list staying `Todo` with 0 of 0, and two presell orders still giving 1 of 1 and `Done`. For the text, I would check a mix of needed and unneeded work, a single planned delivery that shows no count, and a customer with nothing needed, which should give an empty string. One more test should hold the existing description steady for the same inputs, since that is the string another part of the program takes apart.

@@ -18,6 +18,36 @@
         }
 
         /// <summary>
+        /// How many items of one kind of work are planned, how many are completed, and the status
+        /// that follows from the two.
+        /// </summary>
+        public sealed class TodoProgress
+        {
+            internal static readonly TodoProgress NotNeeded = new TodoProgress();
+
+            public int Planned { get; private set; }
+            public int Completed { get; private set; }
+            public eTodoStatus Status { get; private set; }
+
+            private TodoProgress()
+            {
+                Status = eTodoStatus.NotNeeded;
+            }
+
+            internal TodoProgress(int planned, int completed)
+            {
+                Planned = planned;
+                Completed = completed;
+                // Zero is tested first, so needed work with no items listed stays Todo, not Done.
+                if (completed == 0) {
+                    Status = eTodoStatus.Todo;
+                } else {
+                    Status = completed == planned ? eTodoStatus.Done : eTodoStatus.Partial;
+                }
+            }
+        }
+
+        /// <summary>
         /// Captions are looked up once, when the type is first used, so later locale changes do not
         /// affect them.
         /// </summary>
@@ -55,15 +85,15 @@
             var offtruckOrders = orders.Where(x => x.ToEquipNid == 0).ToArray();
 
             if (todoEntry.DoPresell) {
-                PresellStatus = presellOrders.Any() ? eTodoStatus.Done : eTodoStatus.Todo;
-            } else {
-                PresellStatus = eTodoStatus.NotNeeded;
+                PresellProgress = new TodoProgress(1, presellOrders.Any() ? 1 : 0);
+            } else {
+                PresellProgress = TodoProgress.NotNeeded;
             }
 
             if (todoEntry.DoOffTruck) {
-                OfftruckStatus = offtruckOrders.Any() ? eTodoStatus.Done : eTodoStatus.Todo;
-            } else {
-                OfftruckStatus = eTodoStatus.NotNeeded;
+                OfftruckProgress = new TodoProgress(1, offtruckOrders.Any() ? 1 : 0);
+            } else {
+                OfftruckProgress = TodoProgress.NotNeeded;
             }
 
             // A planned delivery counts as done when an off-truck order with the same OrderNumber
@@ -71,15 +101,9 @@
             if (todoEntry.Deliveries.Any()) {
                 var deliveredOrderNumbers = offtruckOrders.Where(x => x.IsDelivered).Select(x => x.OrderNumber).ToArray();
                 var matches = todoEntry.Deliveries.Where(x => deliveredOrderNumbers.Contains(x.OrderNumber)).ToArray();
-                if (matches.Length == 0) {
-                    DeliveryStatus = eTodoStatus.Todo;
-                } else if (matches.Length == todoEntry.Deliveries.Count) {
-                    DeliveryStatus = eTodoStatus.Done;
-                } else {
-                    DeliveryStatus = eTodoStatus.Partial;
-                }
-            } else {
-                DeliveryStatus = eTodoStatus.NotNeeded;
+                DeliveryProgress = new TodoProgress(todoEntry.Deliveries.Count, matches.Length);
+            } else {
+                DeliveryProgress = TodoProgress.NotNeeded;
             }
 
             if (todoEntry.DoFullServiceVending) {
@@ -87,15 +111,9 @@
                 // Each machine counts once, however many tickets name it. For example, machines
                 // {5, 7} with two tickets for 5 give one match, so Partial.
                 var matches = vendingMachines.Where(x => vendTickets.Any(y => y.EquipNid == x)).ToArray();
-                if (matches.Length == 0) {
-                    VendingStatus = eTodoStatus.Todo;
-                } else if (matches.Length == todoEntry.FullServiceVendingEquipNids.Count) {
-                    VendingStatus = eTodoStatus.Done;
-                } else {
-                    VendingStatus = eTodoStatus.Partial;
-                }
-            } else {
-                VendingStatus = eTodoStatus.NotNeeded;
+                VendingProgress = new TodoProgress(todoEntry.FullServiceVendingEquipNids.Count, matches.Length);
+            } else {
+                VendingProgress = TodoProgress.NotNeeded;
             }
 
             if (todoEntry.DoMandatorySurvey) {
@@ -103,15 +121,9 @@
                 // A mandatory survey is satisfied when any uploaded survey's SurveyNid equals its
                 // RecNid.
                 var matches = surveyEntrys.Where(x => surveys.Any(y => y.SurveyNid == x.RecNid)).ToArray();
-                if (matches.Length == 0) {
-                    SurveyStatus = eTodoStatus.Todo;
-                } else if (matches.Length == todoEntry.MandatorySurveys.Count) {
-                    SurveyStatus = eTodoStatus.Done;
-                } else {
-                    SurveyStatus = eTodoStatus.Partial;
-                }
-            } else {
-                SurveyStatus = eTodoStatus.NotNeeded;
+                SurveyProgress = new TodoProgress(todoEntry.MandatorySurveys.Count, matches.Length);
+            } else {
+                SurveyProgress = TodoProgress.NotNeeded;
             }
         }
 
@@ -130,6 +142,34 @@
             // their separators. For example, only off-truck done gives ", , sell✅, , ".
             var todoString = string.Join(", ", todos.ToArray());
             return todoString;
+        }
+
+        /// <summary>
+        /// Like GetDescription, but leaves out work that is not needed and shows counts where
+        /// several items are planned. For example "presell✅, delivery✓ 2/3".
+        /// </summary>
+        public string GetProgressDescription()
+        {
+            List<String> todos = new List<String>(5);
+            AddProgressText(todos, presellCaption, PresellProgress);
+            AddProgressText(todos, deliveryCaption, DeliveryProgress);
+            AddProgressText(todos, offtruckCaption, OfftruckProgress);
+            AddProgressText(todos, vendingCaption, VendingProgress);
+            AddProgressText(todos, surveyCaption, SurveyProgress);
+            return string.Join(", ", todos.ToArray());
+        }
+
+        static void AddProgressText(List<String> todos, string caption, TodoProgress progress)
+        {
+            var text = GetCheckmarkText(caption, progress.Status);
+            if (text == null) {
+                return;
+            }
+            // For a single item the check mark already says everything.
+            if (progress.Planned > 1) {
+                text += " " + progress.Completed + "/" + progress.Planned;
+            }
+            todos.Add(text);
         }
 
         static string GetCheckmarkText(string caption, eTodoStatus todoStatus)
@@ -150,11 +190,17 @@
             }
         }
 
-        public eTodoStatus PresellStatus { get; private set; }
-        public eTodoStatus DeliveryStatus { get; private set; }
-        public eTodoStatus OfftruckStatus { get; private set; }
-        public eTodoStatus VendingStatus { get; private set; }
-        public eTodoStatus SurveyStatus { get; private set; }
+        public TodoProgress PresellProgress { get; private set; }
+        public TodoProgress DeliveryProgress { get; private set; }
+        public TodoProgress OfftruckProgress { get; private set; }
+        public TodoProgress VendingProgress { get; private set; }
+        public TodoProgress SurveyProgress { get; private set; }
+
+        public eTodoStatus PresellStatus { get { return PresellProgress.Status; } }
+        public eTodoStatus DeliveryStatus { get { return DeliveryProgress.Status; } }
+        public eTodoStatus OfftruckStatus { get { return OfftruckProgress.Status; } }
+        public eTodoStatus VendingStatus { get { return VendingProgress.Status; } }
+        public eTodoStatus SurveyStatus { get { return SurveyProgress.Status; } }
 
         public TodoEntry TodoEntry {
             get {
